When a navigation node becomes a table row, only the Name, NavNode and ImageField fields ever receive a value. A content group may define further fields, but each of those comes back empty, and code using the mapper has no way to say what belongs there. Let whoever creates the mapper supply values for additional fields, worked out from the node, when constructing it. Mappers created as they are today must behave exactly as now. The three existing fields keep their meaning, and an attempt to redefine one should fail clearly at construction.

GetFieldValue is a static method whose switch knows three literals. "Name" returns node.Label, "NavNode" returns the node itself, and "ImageField" returns node.CollapsedImageID. Everything else drops through the default branch to the final return null. The comment at the top of the file says the table's typed columns come from the group's field display infos, so a group can declare a fourth column that this switch has no answer for. The column then exists and stays empty, and nothing tells the caller why.

The cause is that the list of answers is closed. GetFieldValue is private and static, and the class holds no state beyond its constants, so a caller who knows how to compute a depth or a status from a NavNode has nowhere to put that knowledge. Adding more literals to the switch would only help for values I can guess in advance, and a field specific to one application does not belong in a general mapper anyway.

I want the knowledge to come in through the constructor, as a dictionary from field name to a function that takes the NavNode and returns an object. Converter<NavNode, object> from the System namespace fits that shape, so I need no delegate type of my own. The only new import is System.Collections.Generic.

The obvious alternative is to make GetFieldValue protected and virtual. That would work, but it forces a subclass for every combination of fields, and an override that forgets to call the base loses the label and the node. A public method for registering fields later is the other candidate. It would let the set of fields change while rows are being produced, which is awkward if one mapper instance is shared. Taking everything at construction and copying it into a private readonly dictionary means that later changes to the caller's dictionary have no effect, and that the mapper only reads from its copy afterwards.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Whatever creates the mapper now probably relies on it, directly or through reflection, and it must keep compiling and running. It leaves the dictionary empty, so every lookup misses and the final return null is reached just as today.

The three existing names need a rule. If the switch simply ran first, a supplied "Name" entry would be ignored without a word, which is a nasty thing to debug. If supplied entries won, a caller could replace what the NavNode column holds, and consumers probably read the node back from it. I prefer to reject those names in the constructor with an ArgumentException that states the field name. The check and the switch then have to agree on the same three strings, so I move the literals into constants and use them in both places. A null dictionary and a null function are refused there too, because otherwise a null function would only fail once some node is mapped.

Null results deserve some thought. A DataRow accepts null for a column of a reference type but throws when the column holds a value type such as int, where it wants DBNull.Value instead. Someone writing a function for an int field will naturally return null to mean that this node has no value. So for supplied functions I turn null into DBNull.Value, which gives an empty cell in both kinds of column. For a name that has no function I leave the plain null alone, since changing that would alter results for existing users. A value that cannot be converted to the column type is left for the DataRow to reject.

Take a node labelled "Pump" and a group with the fields "Name" and "Depth". Under the present lines GetFieldValue gives "Pump" for the first and null for the second, whatever the caller wants. With a mapper built with a "Depth" function that returns 3, "Name" still gives "Pump" and "Depth" gives 3. If that function returns null, the result is DBNull.Value. With a mapper built without arguments, "Depth" gives null as before. Matching is exact and case-sensitive, like the switch, so an entry called "depth" does not answer for "Depth".

GetFieldValue now reads instance state, so it can no longer be static. AddNavNodeToDataset, which fills the row, has to become an instance method with it. Both are private, so no other class is affected. The comment at the top and the summary of GetFieldValue both describe a purely fixed mapping, and they need to mention the supplied functions.

Tests should pin the default mapper first: the three known fields filled and an unknown string field empty. Then a mapper with an extra function should fill that column beside the other three, and a null result in an int column should leave a DBNull cell without throwing. Construction should fail for each of the three reserved names, for a null dictionary and for a null function. One last case should change the caller's dictionary after construction and confirm that the mapper's output does not move.

@@ -3,9 +3,11 @@
  * everything else; GetAsDataSet can reach it as an IElementToDatasetMapper. Each accepted call
  * appends one row to a table named after the content group plus "_TABLE". That table is created on
  * first use, with typed columns taken from the group's field display infos. Row values come from a
- * fixed switch over field names.
+ * fixed switch over three field names, and for other fields from the getters that were optionally
+ * given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
@@ -25,6 +27,41 @@
         {
         private const string NAVNODE_CONTENT_GROUP_NAME = "Bentley.EC.Presentation:NavNodeContentGroup";
         private const string TABLE_SUFFIX = "_TABLE";
+
+        private const string LABEL_FIELD_NAME = "Name";
+        private const string NODE_FIELD_NAME = "NavNode";
+        private const string IMAGE_FIELD_NAME = "ImageField";
+
+        private readonly Dictionary<string, Converter<NavNode, object>> m_fieldValueGetters =
+            new Dictionary<string, Converter<NavNode, object>>();
+
+        /// <summary>
+        /// Creates a mapper that fills only the Name, NavNode and ImageField fields.
+        /// </summary>
+        public NavNodeViewMapper ()
+            {
+            }
+
+        /// <summary>
+        /// Creates a mapper that also fills the fields named by the keys of fieldValueGetters. Each
+        /// getter computes the field value from the node; null leaves the cell empty. The entries are
+        /// copied. Name, NavNode and ImageField can not be redefined.
+        /// </summary>
+        public NavNodeViewMapper (IDictionary<string, Converter<NavNode, object>> fieldValueGetters)
+            {
+            if (null == fieldValueGetters)
+                throw new ArgumentNullException("fieldValueGetters");
+
+            foreach (KeyValuePair<string, Converter<NavNode, object>> entry in fieldValueGetters)
+                {
+                if (LABEL_FIELD_NAME == entry.Key || NODE_FIELD_NAME == entry.Key || IMAGE_FIELD_NAME == entry.Key)
+                    throw new ArgumentException("Field '" + entry.Key + "' can not be redefined.", "fieldValueGetters");
+                if (null == entry.Value)
+                    throw new ArgumentException("Field '" + entry.Key + "' has no getter.", "fieldValueGetters");
+
+                m_fieldValueGetters.Add(entry.Key, entry.Value);
+                }
+            }
 
         /// <summary>
         /// Returns without change when the group or the DataSet is null, when the group name
@@ -46,7 +83,7 @@
                 }
             }
 
-        private static void AddNavNodeToDataset (ContentGroup contentGroup, NavNode node, DataSet dataSet)
+        private void AddNavNodeToDataset (ContentGroup contentGroup, NavNode node, DataSet dataSet)
             {
             DataTable resultDataTable = null;
             // one table per content group
@@ -69,24 +106,29 @@
             }
 
         /// <summary>
-        /// Only three field names map to node data: Name gives the label, NavNode gives the node
-        /// object itself, and ImageField gives the collapsed image id. Any other field name yields
-        /// null.
+        /// Three field names always map to node data: Name gives the label, NavNode gives the node
+        /// object itself, and ImageField gives the collapsed image id. Any other field name uses the
+        /// getter given to the constructor for it, or yields null when there is none.
         /// </summary>
-        private static object GetFieldValue (string fieldName, NavNode node)
+        private object GetFieldValue (string fieldName, NavNode node)
             {
             switch (fieldName)
                 {
-                case "Name":
+                case LABEL_FIELD_NAME:
                     return node.Label;
-                case "NavNode":
+                case NODE_FIELD_NAME:
                     return node;
-                case "ImageField":
+                case IMAGE_FIELD_NAME:
                     return node.CollapsedImageID;
                 default:
                     break;
                 }
 
+            Converter<NavNode, object> fieldValueGetter;
+            // columns of value types accept DBNull but not null
+            if (m_fieldValueGetters.TryGetValue(fieldName, out fieldValueGetter))
+                return fieldValueGetter(node) ?? DBNull.Value;
+
             return null;
             }
         }
